An image source block fails to load a perfectly good picture when its path contains characters that the system's legacy text encoding cannot represent, for example Cyrillic folder names on a non-Russian Windows. The user sees only a general statement that OpenCV could not read the main image, and gets the same text when the file is empty, inaccessible or not an image. Loading should work whatever characters the path contains. When it does fail, the message should name the block and the file and say which of these causes applies. The kind of exception raised should stay the same.

The executor hands the image path straight to `Cv2.ImRead` with `ImreadModes.Color` and then tests the returned Mat with `Empty()`. If the Mat is empty, it throws an `InvalidDataException` whose whole text says that OpenCV could not read the main image. That single sentence has to cover every way in which a read can go wrong, because an empty Mat carries no reason with it.

The more serious problem is that a healthy file can end up there too. `Cv2.ImRead` passes the path to native code, and on Windows the string is probably converted to the system's narrow encoding on the way. A character missing from that encoding is replaced, so the native side looks for a file that does not exist and returns an empty Mat. This program's texts are in Russian, so Cyrillic folder and file names are to be expected, and whether they load then depends on the regional settings of the machine.

Take `D:\Фото\деталь.png`, a valid picture, on a Windows with a Western European code page. Under the present lines the Cyrillic letters are lost in conversion, `image.Empty()` is true, and the user is told that OpenCV could not read the image. Under the new lines .NET opens the file by its Unicode name, `Cv2.ImDecode` receives the bytes, and the Mat goes on to `context.ReplaceImage`. The native library never sees the path, so its encoding no longer matters.

I considered keeping `Cv2.ImRead` and working around the path, for instance by copying the picture to a temporary file with a plain name. That adds a second file to clean up, and the temporary folder may itself sit under a user name with the same kind of characters. Decoding from memory removes the dependency altogether and uses the library already in place. The cost is that the encoded file is briefly held in memory next to the decoded image, which is usually small compared with the pixels themselves.

The flag stays `ImreadModes.Color`, so the decoded result should match what the file-based call gives: a three-channel colour image. I expect orientation metadata to be handled alike in both calls, since the colour mode does not ask to ignore it, but a photo with a rotation tag is worth comparing once against the OpenCV version in use.

Opening the file myself brings sharing rules into play. `File.ReadAllBytes` would be the shortest way, but it refuses a file that another program holds open for writing, and the native reader is probably more tolerant there. To avoid introducing a new failure, `ReadImageData` opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and copies it into a `MemoryStream`. Copying until the end also avoids relying on a length taken beforehand, which could be stale if the file is still growing. A half-written picture can still decode badly or not at all, but that risk comes with reading such a file by any means.

Once the reading is ours, its failures arrive as exceptions with a cause. `IOException` covers a locked file, a disk error or a file that disappears just before opening, and `UnauthorizedAccessException` covers missing permissions. I catch only those two families and turn them into `InvalidDataException`, keeping the original as the inner exception and its text in the message. Today such a file surfaces as an `InvalidDataException` as well, so whoever runs the pipeline and handles that type should keep working. Letting the raw exceptions escape would change the contract for no gain.

The empty file needs its own step. Given a zero-byte `scan.png`, the present lines get an empty Mat and show the general sentence. Passing a zero-length array to `Cv2.ImDecode` may instead trip an assertion in the native library and raise a different exception, depending on the version. So `ReadImageData` checks `imageData.Length == 0` first, and the user reads that `scan.png` could not be loaded for the named block because the file is empty. The `Empty()` check after decoding stays, and now means one thing only: there were bytes, but they were not recognised as an image.

All three failures share `CreateReadException`, which puts the file name and the block name in the first sentence and the specific reason after a blank line. Naming the block matters once a project has more than one image source, because otherwise the user has to guess which of them to fix. The old general sentence goes away, which is a visible text change, but it is the very one being asked for. Anything that compares that text literally would notice; that is unlikely, but worth a search.

The bytes are read before `Mat? image = null;` and the `try` that follows it, because at that point there is no native object to release. The executor stays stateless and keeps its implicit constructor, so its registration through `RegisterPipelineExecutor(new ImageSourceExecutor())` is unaffected. The header comment still says that `Execute` reads the file as a colour image, so it has to describe loading bytes and decoding them instead, and the documentation of `Execute` should state when `InvalidDataException` is raised.

A test should write a small picture under a name mixing scripts, such as Cyrillic with Arabic, so that no single legacy code page covers it, and check that the context receives an image of the right size. Further cases are a zero-byte file, a text file renamed to `.png` and a file held open with no sharing. Each should give an `InvalidDataException` that mentions the block and the file name, each with a different reason, and the last one should also carry an inner exception. A file opened elsewhere for writing with sharing allowed should still load.

@@ -1,8 +1,8 @@
 /*
  * Loads a block's main image from disk and places it in the pipeline context. GetImagePath gets
  * the full path from ProjectManager and rejects a missing choice or a missing file. Execute then
- * reads the file as a colour image and passes the Mat to the context with ReplaceImage before
- * setting the result text.
+ * loads the file bytes, decodes them as a colour image and passes the Mat to the context with
+ * ReplaceImage before setting the result text.
  */
 using System;
 using System.IO;
@@ -15,6 +15,9 @@
 ///
 /// Основное изображение является изображением блока и хранится
 /// отдельно от журналов, параметров и результатов выполнения.
+///
+/// Файл открывается средствами .NET, а OpenCV получает только его
+/// содержимое, поэтому путь может содержать любые символы.
 /// </summary>
 internal sealed class ImageSourceExecutor
     : IPipelineBlockExecutor
@@ -27,6 +30,9 @@
     /// <summary>
     /// Загружает основное изображение блока.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// Файл не удалось прочитать, он пуст или не является изображением.
+    /// </exception>
     public void Execute(
         PipelineContext context,
         ProjectBlock block,
@@ -41,20 +47,27 @@
         string imagePath =
             GetImagePath(block, projectManager);
 
+        // The bytes are loaded here rather than by OpenCV, whose native file functions cannot open
+        // every Unicode path on Windows.
+        byte[] imageData =
+            ReadImageData(block, imagePath);
+
         Mat? image = null;
 
         try
         {
-            image = Cv2.ImRead(
-                imagePath,
+            image = Cv2.ImDecode(
+                imageData,
                 ImreadModes.Color);
 
-            // Cv2.ImRead reports an unreadable or unsupported file by returning an empty Mat
-            // rather than throwing, so this check is the only sign that the read failed.
+            // Cv2.ImDecode reports damaged or unsupported content by returning an empty Mat
+            // rather than throwing, so this check is the only sign that the decoding failed.
             if (image.Empty())
             {
-                throw new InvalidDataException(
-                    "OpenCV не удалось прочитать основное изображение.");
+                throw CreateReadException(
+                    block,
+                    imagePath,
+                    "Содержимое файла не распознано как изображение.");
             }
 
             context.ReplaceImage(image);
@@ -71,6 +84,66 @@
         {
             image?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Читает содержимое файла изображения в память.
+    /// </summary>
+    private static byte[] ReadImageData(
+        ProjectBlock block,
+        string imagePath)
+    {
+        byte[] imageData;
+
+        try
+        {
+            // Full sharing lets an image load while another program still has it open.
+            using var stream = new FileStream(
+                imagePath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            using var buffer = new MemoryStream();
+
+            stream.CopyTo(buffer);
+            imageData = buffer.ToArray();
+        }
+        catch (Exception exception)
+            when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw CreateReadException(
+                block,
+                imagePath,
+                "Файл не удалось прочитать: " + exception.Message,
+                exception);
+        }
+
+        // Cv2.ImDecode may throw its own exception for an empty buffer, so it never gets one.
+        if (imageData.Length == 0)
+        {
+            throw CreateReadException(block, imagePath, "Файл пуст.");
+        }
+
+        return imageData;
+    }
+
+    /// <summary>
+    /// Создаёт ошибку загрузки с именем файла, блока и причиной.
+    /// </summary>
+    private static InvalidDataException CreateReadException(
+        ProjectBlock block,
+        string imagePath,
+        string reason,
+        Exception? innerException = null)
+    {
+        return new InvalidDataException(
+            "Не удалось загрузить основное изображение «" +
+            Path.GetFileName(imagePath) +
+            "» для блока «" +
+            block.Name +
+            "».\n\n" +
+            reason,
+            innerException);
     }
 
     /// <summary>
